When one of the true/false checks fails in the hidden/running state test or the door drag test, xUnit reports only "Expected True, Actual False". That does not say whether the renderer, the collider or the hint check broke, or how far the door actually opened. Each of these checks should explain itself on failure: which state change was expected to do what, and the door angle seen.

The state test drives one puzzle through Inactive, Hidden and Running and checks the results with bare Assert.True and Assert.False calls. Hidden must clear HintAvailable and disable both the MeshRenderer and the BoxCollider. Running must enable both again. When any of the Hidden checks fails, xUnit prints the same generic text, "Assert.False() Failure, Expected: False, Actual: True", with only a line number to go on. The renderer and collider checks sit next to each other and look almost the same. That is the one place where a reader most needs to know which component was left in the wrong state, and which transition should have set it. A collider left on after Hidden matters in particular, because the hidden puzzle can then still catch presses at the screen centre.

The door test has the same weakness, and there a value is missing too. After the first drag it checks opened < -1.0f and then that InitialMove is cleared. If the door opens only a little, say to a TargetAngle of -0.5, the failure says only that True was expected. The actual angle, which is the first thing anyone needs, is held in the local opened and never printed.

Assert.Equal has no message overload for floats with precision, so I leave the equality checks alone. They already print expected and actual values. Assert.True and Assert.False take a user message as a second argument, and that is the natural fix here. It keeps every check exactly as strict as it is and only adds text. I do not switch the door check to Assert.InRange or something similar, because the bound is one-sided. Rewriting it would change the shape of the test for no gain over a message that carries the angle.

Each message names the transition and the effect expected: SetState(Inactive) keeping the hint, SetState(Hidden) clearing the hint and turning off the renderer and the collider, and SetState(Running) turning them back on. For the hidden checks I also add puzzle.State to the text, so a failure shows whether the state change took effect at all or only its side effects went missing. The door messages include opened and say that the first drag should clear InitialMove. That way a failure of the "second drag does nothing" check can be read against it. The comment above the Hidden call stays accurate, since the behaviour it describes does not change.

Two examples. If Hidden leaves the collider enabled, today's output is "Assert.False() Failure, Expected: False, Actual: True". With the messages, it names the BoxCollider, says it should be off after SetState(Hidden), and reports State as Hidden. If the first drag gives a TargetAngle of -0.5, today's output is a bare True/False mismatch. With the message, it says the door should open past -1 degrees but TargetAngle is -0.5. When the tests pass, nothing changes.

@@ -73,18 +73,24 @@
 
         puzzle.SetHintAvailable(true);
         puzzle.SetState(PuzzleItemBase.PuzzleStates.Inactive);
-        Assert.True(puzzle.HintAvailable);
+        Assert.True(puzzle.HintAvailable,
+            "An available hint should survive SetState(Inactive)");
         // An available hint survives Inactive but is cleared by Hidden, which also turns off the
         // renderer and the collider. Running turns both back on.
         puzzle.SetState(PuzzleItemBase.PuzzleStates.Hidden);
-        Assert.False(puzzle.HintAvailable);
-        Assert.False(puzzle.GetComponent<MeshRenderer>().enabled);
-        Assert.False(puzzle.GetComponent<BoxCollider>().enabled);
+        Assert.False(puzzle.HintAvailable,
+            "SetState(Hidden) should clear the available hint; State is " + puzzle.State);
+        Assert.False(puzzle.GetComponent<MeshRenderer>().enabled,
+            "SetState(Hidden) should turn the MeshRenderer off; State is " + puzzle.State);
+        Assert.False(puzzle.GetComponent<BoxCollider>().enabled,
+            "SetState(Hidden) should turn the BoxCollider off, or the hidden puzzle still takes touches; State is " + puzzle.State);
 
         puzzle.SetState(PuzzleItemBase.PuzzleStates.Running);
         Assert.Equal(PuzzleItemBase.PuzzleStates.Running, puzzle.State);
-        Assert.True(puzzle.GetComponent<MeshRenderer>().enabled);
-        Assert.True(puzzle.GetComponent<BoxCollider>().enabled);
+        Assert.True(puzzle.GetComponent<MeshRenderer>().enabled,
+            "SetState(Running) should turn the MeshRenderer back on after Hidden");
+        Assert.True(puzzle.GetComponent<BoxCollider>().enabled,
+            "SetState(Running) should turn the BoxCollider back on after Hidden");
     }
 
     [Fact]
@@ -246,8 +252,10 @@
         // InitialMove.
         EngineHost.RunSeconds(1.0f, 0.02f);
         float opened = door.TargetAngle;
-        Assert.True(opened < -1.0f);
-        Assert.False(door.InitialMove);
+        Assert.True(opened < -1.0f,
+            "The first drag should open the door past -1 degrees, but TargetAngle is " + opened);
+        Assert.False(door.InitialMove,
+            "The first drag should clear InitialMove so later drags no longer push the door; TargetAngle is " + opened);
 
         Mouse(Centre, true);
         for (int i = 1; i <= 10; i++)
